The graph group settings declare a smallest and largest pen width and arrow size, but stored settings ignore them. A profile entry or settings file with a pen width of 0 or an arrow size of 500 is taken over as it stands, and an out-of-range value held in memory is saved the same way. Stored settings should respect the declared limits in both directions: a value that is too small becomes the minimum, one that is too large the maximum. Values already in range, entry names and the fallback for missing entries must stay the same.

The class declares four limits: MinPenWidth is 1, MaxPenWidth is 10, MinArrowSize is 10 and MaxArrowSize is 50. Nothing in the code that moves values in or out of storage looks at them. LoadFromRegistry assigns whatever ReadProfileInt returns, LoadFromXml assigns whatever LoadElementInt returns, and the two save methods pass the fields straight through. The limits are a promise that only the input controls keep.

That matters because the storage is editable from outside. A profile can be changed by hand, and a settings file can come from another machine. The fallback arguments do not help, since they stand in for an entry that is absent, as the comment on the pen width fields says. An entry that is present but absurd is a different case, and today it goes unchecked.

Two kinds of caller feel this. GraphWithCircle.DrawArrow takes ArrowSize and PenWidth directly from the settings object, so a bad number goes straight into the drawing. ControlVisualProperties sets the bounds of its numeric inputs from these same limits, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its bounds. If that control is filled from loaded settings, as it probably is, one bad entry would break the very dialog a user needs to repair it.

I want the rule to live in this class, because the limits are declared here and all four storage paths pass through here. Putting checks in the drawing code and in the dialog would mean repeating the same range in several places, and the next consumer would have to remember it again. With the check at the boundary, every consumer of loaded settings benefits without changing.

For a bad value there are two sensible replacements: the default, or the nearest limit. I choose the nearest limit. Someone who writes a pen width of 12 clearly wants a thick line, and 10 is much closer to that wish than the default of 4. It also gives a simple rule that can be stated in one sentence and needs no knowledge of the graph group.

I also consider turning PenWidth and ArrowSize into properties whose setters enforce the range. That would reach every assignment in the program, including temporary values some caller may set on purpose, and replacing public fields could break code that passes them by reference. The need is about stored settings, so I leave the fields as plain fields and act only where values cross into or out of storage.

The loading side works like this for a pen width. With an entry of 25, the present code sets PenWidth to 25; afterwards LimitPenWidth compares 25 with the maximum and PenWidth becomes 10. With an entry of 0 the field is 0 today and becomes 1. An entry of 6 gives 6 before and after, because neither comparison applies.

Arrow sizes follow the same path with their own bounds. An XML value of 500 is taken over as 500 at present and becomes 50, while a value of 3 becomes 10. The bounds themselves are allowed: 10 and 50 come back unchanged, since the comparisons are strict. Negative numbers need no special handling, because they are simply below the minimum.

Saving deserves the same treatment even though the dialog already restricts what a user can enter. The fields are public, so code can assign anything, and a file written here may be read by a program version that does not check. SaveToXml and SaveToRegistry therefore write the limited number, but they do not alter the object. If PenWidth holds 12, the stored entry is 10 and the field stays 12 until something loads again. I prefer that to a save method that silently changes the state of the settings it is asked to write.

Missing entries must keep behaving as they do. The default pen width of 4 lies between 1 and 10, so an absent entry still yields 4. For arrow sizes the per-group default also passes through the limit, which makes no difference as long as each default lies between 10 and 50; a test should pin that, because a later change to either number could otherwise shift a default quietly.

There is one small exception in GetDefaultArrowSize. A group other than the three it knows gets 0, and its comment says that 0 then becomes the fallback arrow size. Once the result passes through LimitArrowSize, such a group ends up with 10 instead when nothing is stored. I think that is better than an arrow of size zero, but the comment has to say so. The method itself can go on returning 0.

Two other comments need care. The constructor's remark says every new instance starts with the stored values, which is only true from now on if the limiting is mentioned. The header and the notes on the limit fields should also say that the limits now govern storage, since until now a reader could take them for mere control bounds. Clone still overwrites what the constructor loads with the source object's own numbers, so a copy remains an exact match even when the source holds something out of range.

The code is small: one private static method per value, both built on a shared method that takes the value, a minimum and a maximum. The wrappers keep the choice of bounds in a single place, so a load method cannot pair an arrow size with the pen width range by accident. The bounds are read at the time of the call, which matters because those fields are static but not constant. No entry or element name changes, so existing profiles and files remain readable, and a bad profile entry is not rewritten until someone saves.

Tests should cover each of the four storage paths with a value below the range, one above it, and the two bounds exactly. They should confirm that an absent pen width still gives 4, that saving an object with PenWidth 12 stores 10 while the field still reads 12, and that an XML node without the group's element leaves the current values alone. The last one guards the early return in LoadFromXml, which runs before any limiting takes place.

@@ -6,6 +6,9 @@
  * in an element whose name GetXmlName picks by group, and a missing element leaves the current
  * values untouched. Clone and EqualsNotOverride let a caller work on a copy and then check whether
  * it differs.
+ * Both values are limited to the ranges given by the Min and Max fields whenever they are read from
+ * or written to the profile or the XML. A value below its range becomes the minimum and a value
+ * above it becomes the maximum. Assigning PenWidth or ArrowSize directly is not limited.
  */
 using QualeliaAnalyzer;
 using qualelia.View.Utility;
@@ -20,12 +23,18 @@
     {
         /// <summary>
         /// Pen width limits, plus the fallback used when the profile or the XML has no PenWidth
-        /// entry.
+        /// entry. The limits bound the input controls and also every pen width that is loaded or
+        /// saved here, see LimitPenWidth. The fallback has to lie within them.
         /// </summary>
         static public int MinPenWidth = 1;
         static public int MaxPenWidth = 10;
         static public int DefaultPenWidth = 4;
 
+        /// <summary>
+        /// Arrow size limits, the same for all groups. Like the pen width limits they apply to the
+        /// input controls and to every arrow size that is loaded or saved here, see
+        /// LimitArrowSize.
+        /// </summary>
         static public int MinArrowSize = 10;
         static public int MaxArrowSize = 50;
 
@@ -54,7 +63,7 @@
             this.GraphGroup = graphGroup;
             this.bPLR = bPLR;
             // Because the profile is read here, every new instance starts with the stored values,
-            // and that includes one made by Clone.
+            // limited to their allowed ranges, and that includes one made by Clone.
             LoadFromRegistry();
         }
 
@@ -90,10 +99,13 @@
             xmlOut.WriteStartElement(GetXmlName());
 
             // PenWidth
-            XmlHelper.AddElement(xmlOut, "PenWidth", this.PenWidth);
-
-            // ArrowSize
-            XmlHelper.AddElement(xmlOut, "ArrowSize", this.ArrowSize);
+            // Only the written value is limited, the field of this instance keeps what it has.
+            int penWidthToSave = LimitPenWidth(this.PenWidth);
+            XmlHelper.AddElement(xmlOut, "PenWidth", penWidthToSave);
+
+            // ArrowSize
+            int arrowSizeToSave = LimitArrowSize(this.ArrowSize);
+            XmlHelper.AddElement(xmlOut, "ArrowSize", arrowSizeToSave);
 
             xmlOut.WriteEndElement();
         }
@@ -106,10 +118,14 @@
             if (node == null) // if GraphGroup is empty, make sure that the values that are loaded at the moment are not saved back to registry
                 return;
             // PenWidth
-            PenWidth = XmlHelper.LoadElementInt(node, "PenWidth", DefaultPenWidth);
-
-            // ArrowSize
-            ArrowSize = XmlHelper.LoadElementInt(node, "ArrowSize", GetDefaultArrowSize());
+            // The file may have been edited by hand or come from another machine, so its values
+            // are not trusted to lie within the limits.
+            int storedPenWidth = XmlHelper.LoadElementInt(node, "PenWidth", DefaultPenWidth);
+            PenWidth = LimitPenWidth(storedPenWidth);
+
+            // ArrowSize
+            int storedArrowSize = XmlHelper.LoadElementInt(node, "ArrowSize", GetDefaultArrowSize());
+            ArrowSize = LimitArrowSize(storedArrowSize);
         }
 
         public void LoadFromRegistry()
@@ -121,10 +137,14 @@
             Profiler profiler = PhasorViewPlugin.Profiler;
 
             // PenWidth
-            PenWidth = profiler.ReadProfileInt(section, "PenWidth", DefaultPenWidth);
-
-            // ArrowSize
-            ArrowSize = profiler.ReadProfileInt(section, "ArrowSize", GetDefaultArrowSize());
+            // An entry outside the limits is corrected in memory only. The profile keeps the old
+            // entry until SaveToRegistry is called.
+            int storedPenWidth = profiler.ReadProfileInt(section, "PenWidth", DefaultPenWidth);
+            PenWidth = LimitPenWidth(storedPenWidth);
+
+            // ArrowSize
+            int storedArrowSize = profiler.ReadProfileInt(section, "ArrowSize", GetDefaultArrowSize());
+            ArrowSize = LimitArrowSize(storedArrowSize);
         }
 
         public void SaveToRegistry()
@@ -133,10 +153,13 @@
             string section = GetRegistrySection(this.GraphGroup, bPLR);
 
             // PenWidth
-            profiler.WriteProfileInt(section, "PenWidth", this.PenWidth);
-
-            // ArrowSize
-            profiler.WriteProfileInt(section, "ArrowSize", this.ArrowSize);
+            // As in SaveToXml, only the written value is limited.
+            int penWidthToSave = LimitPenWidth(this.PenWidth);
+            profiler.WriteProfileInt(section, "PenWidth", penWidthToSave);
+
+            // ArrowSize
+            int arrowSizeToSave = LimitArrowSize(this.ArrowSize);
+            profiler.WriteProfileInt(section, "ArrowSize", arrowSizeToSave);
         }
 
         public GraphGroupDisplaySettings Clone()
@@ -170,8 +193,47 @@
                 return DefaultPowerArrowSize;
             if (this.GraphGroup == GraphGroup.Symmetry)
                 return DefaultUnbalanceArrowSize;
-            // Any other group gets 0, which then becomes the fallback arrow size.
+            // Any other group gets 0. The load methods pass the result through LimitArrowSize, so
+            // the arrow size of such a group becomes MinArrowSize when nothing is stored.
             return 0;
+        }
+
+        /// <summary>
+        /// Brings a pen width into the range from MinPenWidth to MaxPenWidth.
+        /// </summary>
+        /// <param name="penWidth"></param>
+        /// <returns>The pen width itself if it is in range, otherwise the nearest limit.</returns>
+        private static int LimitPenWidth(int penWidth)
+        {
+            return LimitToRange(penWidth, MinPenWidth, MaxPenWidth);
+        }
+
+        /// <summary>
+        /// Brings an arrow size into the range from MinArrowSize to MaxArrowSize.
+        /// </summary>
+        /// <param name="arrowSize"></param>
+        /// <returns>The arrow size itself if it is in range, otherwise the nearest limit.</returns>
+        private static int LimitArrowSize(int arrowSize)
+        {
+            return LimitToRange(arrowSize, MinArrowSize, MaxArrowSize);
+        }
+
+        /// <summary>
+        /// Shared by LimitPenWidth and LimitArrowSize. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // The nearest limit is used rather than the default value, because it stays closest to
+            // what was stored. Example: a pen width of 12 gives 10 and not 4.
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         public bool EqualsNotOverride(GraphGroupDisplaySettings other)
